PdfConformityOperation delivers its output even when the conformer has recorded conformity errors. Save returns normally, and GetData and GetStream hand back their result, so a caller who forgets to read the error list ships a file that claims a conformance it does not meet. Callers should be able to ask, per operation, that conformity errors make the output call fail with an exception carrying those errors. In that case nothing is delivered: an existing target file keeps its content, the target stream receives nothing, and no data is returned. Without that request, everything behaves as today.

The four output methods share one shape. Each clears earlier results, reincarnates the document, builds a conformer through CreateConformer and passes InvokeDelegate to the Doc's own call. None of them looks at mErrors afterwards. The only failure raised from a result is in the path overload of Save, which throws when SaveAsPdf fills additionalErrors. That is a separate channel, and I assume it does not carry what the conformer records.

So a conformity error is something the caller has to go and look for. That suits a tool that displays problems, but it is a poor fit for an archive job, where a document that fails PDF/A should never reach its destination. By the time such a caller inspects the errors, the file is already on disk or the bytes have already gone down the stream.

I want an opt-in setting on the operation, next to Conformance and Conformity, because it describes how the operation treats its results. FailOnErrors is a plain bool that starts as false, so existing callers keep their current outcome. Adding a bit to PdfConformity would be the other obvious route, but that enum is declared elsewhere and its values probably describe what the conformer enforces, not what the operation does afterwards.

Simply throwing at the end of each method would be the smallest version, and for GetData it is sufficient, since the caller never receives the array. For the two Save overloads it is not. An exception after SaveAsPdf has written to the caller's path leaves a non-conforming file there, possibly on top of a good one. The errors are probably only complete once the delegate has run during the save, so checking beforehand is not an option either. The output has to be staged.

For the path overload I stage in a temporary file and copy it over the target only after the check. I considered producing the bytes with GetData and writing them to the path, which is shorter, but GetData has no additionalErrors parameter, so that report would be lost exactly in the mode meant to be strict. Calling the same SaveAsPdf overload with another path keeps it. The temporary name takes the extension of the requested path, in case SaveAsPdf pays attention to it.

Ordering matters there. If additionalErrors comes back set, the copy is skipped and the existing throw below raises it just as it does now, so that failure takes precedence over the conformity errors. Otherwise ThrowIfErrors runs first and File.Copy second. The temporary file is removed in a finally block, which also covers SaveAsPdf itself throwing. File.Delete does not complain when the file was never created.

The decision to stage is held in a local. The finally block deletes whatever target names, and without staging that is the caller's own path. If the code read the field again at that point and someone had switched the property during the save, it could delete the real output. Reading it once removes that possibility.

The stream overload uses a MemoryStream in the strict mode and writes its contents to the caller's stream after the check. I take the bytes with ToArray because it still works if SaveAsPdf happens to close the stream it is given, whereas WriteTo would not. The cost is holding the whole document in memory, which seems fair for an option whose promise is that a rejected document sends nothing. With the option off, buffer is null and SaveAsPdf receives the caller's stream directly.

GetData and GetStream now keep their result in a local, let both using blocks close and then check. Checking after disposal means that anything recorded while the conformer shuts down still counts. GetStream has one extra duty: when the check throws, the stream it obtained would otherwise be abandoned undisposed, so it is disposed before the exception continues. The existing remark that the stream is returned after disposal stays true.

Take a document for which the conformer records two errors, "A" and "B", with additionalErrors left null, saved to out.pdf. Under the present lines the file is written and Save returns normally. With FailOnErrors false the result is the same. With it true, the temporary file is written, PDFException.Create receives "A" and "B" joined by a line break, the exception is thrown, out.pdf is untouched and the temporary file is gone. If no errors are recorded, the count is 0 and the finished file is copied over out.pdf.

Two assumptions need checking. ThrowIfErrors reads mErrors without a null test, which relies on CreateConformer creating the list whenever it is still null; it does, before it hands the lists to the conformer. The methods also allow for CreateConformer returning null, and they then write without a delegate. In that case nothing records errors, so the strict mode lets the output through. I think that is right, because the option reacts to recorded errors and does not prove conformance.

Tests should use one document that yields errors and one that does not. With the option off, all four methods should still deliver output for the failing document. With it on, each should throw with every recorded error in the text, a pre-existing target file should keep its bytes, the target stream should stay at length 0, and the temporary file should not linger. The clean document should produce output through all four methods in either mode. I would also confirm that the recorded errors can still be read from the operation after the exception, since a caller will probably want them individually.

@@ -120,6 +120,9 @@
 		private PdfConformity mConformity;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mFailOnErrors;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<string> mErrors;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -162,6 +165,20 @@
 			}
 			set {
 				mConformity = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, an output call that records conformity errors throws and delivers nothing.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Whether conformity errors make an output operation fail.")]
+		public bool FailOnErrors {
+			get {
+				return mFailOnErrors;
+			}
+			set {
+				mFailOnErrors = value;
 			}
 		}
 		
@@ -258,18 +275,44 @@
 			return conformer;
 		}
 
+		void ThrowIfErrors()
+		{
+			if (mFailOnErrors && mErrors.Count > 0)
+			{
+				throw PDFException.Create(string.Join(Environment.NewLine, mErrors.ToArray()));
+			}
+		}
+
 		[Category("Operation")]
 		[Description("Write the conforming document to a file.")]
 		public void Save(WebAlvetor.ABCpdf9.Doc doc, string path)
 		{
 			ClearResults();
 			string additionalErrors = null;
-			using (WebAlvetor.ABCpdf14.Internal.ReincarnatedDoc reincarnated = new ReincarnatedDoc())
-			{
-				reincarnated.Reincarnate(doc.mDoc, null);
-				using (WebAlvetor.ABCpdf14.Internal.PdfA.PdfAConformer conformer = CreateConformer((WebAlvetor.ABCpdf14.Doc)reincarnated))
-				{
-					doc.SaveAsPdf(path, (conformer == null) ? null : conformer.InvokeDelegate, out additionalErrors);
+			// With FailOnErrors the file is staged, so a rejected document never touches path.
+			bool staged = mFailOnErrors;
+			string target = staged ? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(path)) : path;
+			try
+			{
+				using (WebAlvetor.ABCpdf14.Internal.ReincarnatedDoc reincarnated = new ReincarnatedDoc())
+				{
+					reincarnated.Reincarnate(doc.mDoc, null);
+					using (WebAlvetor.ABCpdf14.Internal.PdfA.PdfAConformer conformer = CreateConformer((WebAlvetor.ABCpdf14.Doc)reincarnated))
+					{
+						doc.SaveAsPdf(target, (conformer == null) ? null : conformer.InvokeDelegate, out additionalErrors);
+					}
+				}
+				if (staged && additionalErrors == null)
+				{
+					ThrowIfErrors();
+					File.Copy(target, path, true);
+				}
+			}
+			finally
+			{
+				if (staged)
+				{
+					File.Delete(target);
 				}
 			}
 			// Errors reported through SaveAsPdf's out parameter are raised only after the
@@ -286,13 +329,21 @@
 		public void Save(WebAlvetor.ABCpdf9.Doc doc, Stream stream)
 		{
 			ClearResults();
+			// With FailOnErrors the output is buffered, so a rejected document never reaches stream.
+			MemoryStream buffer = mFailOnErrors ? new MemoryStream() : null;
 			using (WebAlvetor.ABCpdf14.Internal.ReincarnatedDoc reincarnated = new ReincarnatedDoc())
 			{
 				reincarnated.Reincarnate(doc.mDoc, null);
 				using (WebAlvetor.ABCpdf14.Internal.PdfA.PdfAConformer conformer = CreateConformer((WebAlvetor.ABCpdf14.Doc)reincarnated))
 				{
-                    doc.SaveAsPdf(stream, (conformer == null) ? null : conformer.InvokeDelegate);
-				}
+                    doc.SaveAsPdf(buffer ?? stream, (conformer == null) ? null : conformer.InvokeDelegate);
+				}
+			}
+			if (buffer != null)
+			{
+				ThrowIfErrors();
+				byte[] data = buffer.ToArray();
+				stream.Write(data, 0, data.Length);
 			}
 		}
 
@@ -301,16 +352,18 @@
 		public byte[] GetData(WebAlvetor.ABCpdf9.Doc doc)
 		{
 			ClearResults();
+			byte[] data;
 			using (WebAlvetor.ABCpdf14.Internal.ReincarnatedDoc reincarnated = new ReincarnatedDoc())
 			{
 				reincarnated.Reincarnate(doc.mDoc, null);
 				using (WebAlvetor.ABCpdf14.Internal.PdfA.PdfAConformer conformer = CreateConformer((WebAlvetor.ABCpdf14.Doc)reincarnated))
 				{
-                    // Returning inside the using blocks disposes the conformer and the
-                    // reincarnated doc after GetData has produced its result.
-                    return doc.GetData((conformer == null) ? null : conformer.InvokeDelegate);
-				}
-			}
+                    data = doc.GetData((conformer == null) ? null : conformer.InvokeDelegate);
+				}
+			}
+			// The conformer and the reincarnated doc are disposed before the errors are checked.
+			ThrowIfErrors();
+			return data;
 		}
 
 		[Category("Operation")]
@@ -318,6 +371,7 @@
 		public Stream GetStream(WebAlvetor.ABCpdf9.Doc doc)
 		{
 			ClearResults();
+			Stream result;
 			using (WebAlvetor.ABCpdf14.Internal.ReincarnatedDoc reincarnated = new ReincarnatedDoc())
 			{
 				reincarnated.Reincarnate(doc.mDoc, null);
@@ -325,9 +379,19 @@
 				{
 					// As in GetData, the stream is returned after the conformer and the
 					// reincarnated doc are disposed.
-					return doc.GetStream((conformer == null) ? null : conformer.InvokeDelegate);
-				}
-			}
+					result = doc.GetStream((conformer == null) ? null : conformer.InvokeDelegate);
+				}
+			}
+			try
+			{
+				ThrowIfErrors();
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
 		}
 	}
 }
